The tracker's placement is fixed in code. Off screen, the marker always keeps 1.5 units from the left, right and bottom edges and 2 units from the top. On screen, it always floats 1.9 units above its target. Scenes with a different camera size, a different marker sprite or UI along an edge can't adjust this without editing the script. Let designers set each edge's padding and the on-screen offset in the Inspector, and let game code change them at runtime. The defaults must keep today's placement exactly. Padding must never push the marker outside the view.

Right now `UpdateBoundaries` builds the clamping rectangle from two literal vectors. It adds `new Vector3 (1.5f, 1.5f, 0f)` to the world position of the viewport's lower-left corner. It subtracts `new Vector3 (1.5f, 2f, 0f)` from the upper-right corner. `SetTracker` then places a visible target's marker at `toward.transform.position + new Vector3 (0f, 1.9f, 0f)`. All three numbers suit one camera size and one marker sprite. The tracker is used in more than one minigame: the maze manager shows and hides it, and the arcade scene test builds one with a "Goal" tag. So the same hard-coded margins apply everywhere, whatever the view or sprite looks like.

The need is plain: these numbers belong to the scene, not to the class. The class already exposes `_trackerObject` and `_targetTag` as serialized fields. The natural fix is to move the four edge paddings and the above-target offset next to them, under their own header with tooltips. Their initializers should be exactly the old literals: left 1.5, right 1.5, bottom 1.5, top 2, offset 1.9. Any existing scene or test that never touches them then places the marker exactly as before.

I want one field per edge rather than a single uniform padding. The current code is already asymmetric, with more room at the top. That space is probably kept free for a score or HUD row. A single value would either break that or force a second special case back into the code. A pair of `Vector2` fields would also work, but four named floats read more clearly in the Inspector. Their tooltips can say which edge each one governs.

The on-screen offset stays a plain float and is not clamped. A negative value would put the marker below the target. That is a legitimate choice for a sprite that points upward, so I do not want to forbid it.

Padding is different. A negative padding would move the clamped marker past the view edge, and the marker would vanish off screen. That defeats the whole off-screen mode. So I clamp the paddings to zero in two places: in `OnValidate`, for values typed in the Inspector, and in a runtime setter that game code can call. The setter takes all four edges at once, because a layout change usually moves more than one edge. A second setter changes the on-screen offset. Both take effect on the next physics step, because `UpdateBoundaries` and `SetTracker` both run from `FixedUpdate`. Nothing needs to be recomputed at the moment of the call.

There is a subtler edge case once the numbers are free. If the padding on an axis adds up to more than the view's extent on that axis, `_lowerLeft` ends up greater than `_upperRight`. `Mathf.Clamp` does not handle inverted bounds sensibly. It checks against the minimum first and the maximum second, so a target on one side gets one bound and a target on the other side gets the other. The marker would jump across the screen as the target crosses over. Today this cannot happen with the fixed 1.5 and 2 unless the view is tiny. With editable padding it becomes easy. After computing the corners, I check each axis separately. If the bounds have crossed, I collapse both to their midpoint, so the marker sits on a fixed line in the middle of that axis instead of jumping. An axis that is still well formed is left alone.

A worked example with the view spanning x -10..10 and y -5..5, as in the existing comment:
- With default values, `_lowerLeft` is (-8.5, -3.5) and `_upperRight` is (8.5, 3), the same as now.
- A target at (20, 0) is outside the strict viewport check. Its x clamps to 8.5 and its y stays 0, so the marker lands at (8.5, 0) in both the old and new code.
- If a designer sets the right padding to 0.5, `_upperRight.x` becomes 9.5 and the same target puts the marker at (9.5, 0).
- If the left and right paddings are both set to 12, `_lowerLeft.x` is 2 and `_upperRight.x` is -2. The crossed bounds collapse to 0, and any off-screen target gets a marker at x 0.

For the on-screen case, take a target at (3, 2, 0) inside the view. Today the marker goes to (3, 3.9, 0). With the default field it still does. With `_targetOffset` set to 1.2 it goes to (3, 3.2, 0). The z of the target carries through unchanged, as it does now, because only the vector's y component changes.

I have to mend the comments my change touches. The `UpdateBoundaries` comment currently states the padding amounts as facts. It should now describe them as the defaults and keep the worked clamping example tied to those defaults. The in-view comment in `SetTracker` names 1.9 units and now needs to refer to the configurable offset. The file header says the marker is pinned to a padded screen edge. That is still true, and I extend it by a sentence saying the padding and offset come from the serialized fields. The off-screen comment's example, a target at (20, 0) giving (8.5, 0), still holds with default padding, so it can stay.

Callers keep working untouched. The maze manager calls only `ShowTracker` and `HideTracker`, which I leave alone. The arcade test sets private fields by name, and the new fields have initializers, so a component added that way still gets the old numbers. No public name is renamed and no existing method changes its signature. The new public members are additive.

I also considered a different route: deriving the padding from the marker sprite's bounds, so it never needs tuning. That ties placement to the sprite's pivot and import scale. It also silently changes today's positions, and it still cannot express the extra room at the top. Explicit fields with today's defaults are the smaller and more predictable step.

A test should pin down several things:
- With defaults, a camera spanning x -10..10 and y -5..5 and a target at (20, 0) puts the marker at (8.5, 0), and a visible target at (3, 2, 0) puts it at (3, 3.9, 0).
- Changing the right padding to 0.5 through the setter moves the first case to (9.5, 0) after one `FixedUpdate`.
- Passing a negative padding yields the same result as zero.
- Crossed horizontal padding places every off-screen marker at the horizontal midpoint, while the vertical clamp behaves as before.

@@ -4,7 +4,9 @@
  * FixedUpdate recomputes the padded camera bounds, then either places the marker or, once the
  * target is gone, deactivates it and rescans. Inside the camera view the marker sits above the
  * target with its animation playing; outside it, the marker is pinned to a padded screen edge and
- * rotated by direction. The marker's sprite stays hidden until ShowTracker is called.
+ * rotated by direction. The edge padding and the height above a visible target are serialized
+ * fields that can also be changed at runtime. The marker's sprite stays hidden until ShowTracker
+ * is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,23 @@
         private GameObject _trackerObject;
         [SerializeField]
         private string _targetTag = "Score Object";
+
+        [Header("Marker Placement")]
+        [SerializeField]
+        [Tooltip("Distance kept between an off-screen marker and the left edge of the view")]
+        private float _paddingLeft = 1.5f;
+        [SerializeField]
+        [Tooltip("Distance kept between an off-screen marker and the right edge of the view")]
+        private float _paddingRight = 1.5f;
+        [SerializeField]
+        [Tooltip("Distance kept between an off-screen marker and the bottom edge of the view")]
+        private float _paddingBottom = 1.5f;
+        [SerializeField]
+        [Tooltip("Distance kept between an off-screen marker and the top edge of the view")]
+        private float _paddingTop = 2f;
+        [SerializeField]
+        [Tooltip("Height above a visible target at which the marker is placed")]
+        private float _targetOffset = 1.9f;
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so Instance is null before this component wakes
@@ -113,6 +132,16 @@
 			_target = null;
 			_tracker = null;
 			_targetLocations = null;
+		}
+
+		void OnValidate()
+		{
+			// Negative padding would push an off-screen marker past the view edge, so it is
+			// clamped to zero. The offset above a visible target may be negative.
+			_paddingLeft = Mathf.Max (0f, _paddingLeft);
+			_paddingRight = Mathf.Max (0f, _paddingRight);
+			_paddingBottom = Mathf.Max (0f, _paddingBottom);
+			_paddingTop = Mathf.Max (0f, _paddingTop);
 		}
 
         #endregion
@@ -142,11 +171,27 @@
 
         private void UpdateBoundaries()
         {
-            // The padding pulls the bounds inward by 1.5 units on the left, right and bottom and
-            // by 2 units at the top. For a view spanning x -10..10 and y -5..5, the marker is
-            // clamped to x -8.5..8.5 and y -3.5..3.
-            _lowerLeft = Camera.main.ViewportToWorldPoint (new Vector3 (0f, 0f, 0f)) + new Vector3 (1.5f, 1.5f, 0f);
-            _upperRight = Camera.main.ViewportToWorldPoint (new Vector3 (1f, 1f, 0f)) - new Vector3 (1.5f, 2f, 0f);
+            // The padding pulls the bounds inward by _paddingLeft, _paddingRight and
+            // _paddingBottom on those sides and by _paddingTop at the top. With the default values
+            // (1.5 on the left, right and bottom, 2 at the top) and a view spanning x -10..10 and
+            // y -5..5, the marker is clamped to x -8.5..8.5 and y -3.5..3.
+            _lowerLeft = Camera.main.ViewportToWorldPoint (new Vector3 (0f, 0f, 0f)) + new Vector3 (_paddingLeft, _paddingBottom, 0f);
+            _upperRight = Camera.main.ViewportToWorldPoint (new Vector3 (1f, 1f, 0f)) - new Vector3 (_paddingRight, _paddingTop, 0f);
+
+            // If the padding on an axis is wider than the view, the bounds cross and the clamp
+            // would no longer keep the marker inside; both bounds then collapse to their midpoint.
+            if (_lowerLeft.x > _upperRight.x)
+            {
+                float midX = (_lowerLeft.x + _upperRight.x) * 0.5f;
+                _lowerLeft.x = midX;
+                _upperRight.x = midX;
+            }
+            if (_lowerLeft.y > _upperRight.y)
+            {
+                float midY = (_lowerLeft.y + _upperRight.y) * 0.5f;
+                _lowerLeft.y = midY;
+                _upperRight.y = midY;
+            }
         }
 
         private void SetTracker(GameObject toward)
@@ -159,10 +204,10 @@
             if (IsWithinViewport (toward.transform.position))
             {
                 _tracker.GetComponent<Animator>().enabled = true;
-                // A visible target gets an upright marker placed 1.9 units above it, with its
-                // animation playing.
+                // A visible target gets an upright marker placed _targetOffset units above it
+                // (1.9 by default), with its animation playing.
                 _tracker.transform.up = Vector2.up;
-                _tracker.transform.position = toward.transform.position + new Vector3 (0f, 1.9f, 0f);
+                _tracker.transform.position = toward.transform.position + new Vector3 (0f, _targetOffset, 0f);
 
                 return;
             }
@@ -208,6 +253,27 @@
             _tracker.GetComponent<SpriteRenderer>().enabled = false;
         }
 
+        /// <summary>
+        /// Changes the distance kept between an off-screen marker and each edge of the view.
+        /// Negative values are treated as zero. Takes effect on the next physics step.
+        /// </summary>
+        public void SetEdgePadding(float left, float right, float bottom, float top)
+        {
+            _paddingLeft = Mathf.Max (0f, left);
+            _paddingRight = Mathf.Max (0f, right);
+            _paddingBottom = Mathf.Max (0f, bottom);
+            _paddingTop = Mathf.Max (0f, top);
+        }
+
+        /// <summary>
+        /// Changes how far above a visible target the marker is placed. Takes effect on the next
+        /// physics step.
+        /// </summary>
+        public void SetTargetOffset(float offset)
+        {
+            _targetOffset = offset;
+        }
+
         private bool IsWithinViewport (Vector3 pos)
         {
             // The check uses the unpadded view corners and strict comparisons, so a target exactly
